When the card-payment flow goes wrong, the log says too little. A failed payment leaves only the bare redirect address, with no order or provider and no hint whether the status was missing or unexpected. A redirect to the app's own scheme that the page does not recognise leaves no trace at all. Support needs both cases logged with enough context to trace the order. What the customer sees should stay the same.

WebViewOnNavigating acts only when the scheme equals config.UrlScheme exactly and the local path equals the expected one exactly. Any other navigation falls past the condition in silence. That is right for ordinary web pages inside the flow, but not for an address that carries the app's own scheme: it is clearly meant for the app, and ignoring it probably leaves the customer on a dead page. The other gap is in the branch for statuses other than "closed", where the log entry holds args.Url and nothing else. Whoever reads it has to hope that the address identifies the order, and has to pick the status out by eye.

Both gaps need the same context, so I want one small private method that takes a description of the problem and the address, adds the order id and provider from Intent, and writes the entry. The page is opened with a PaymentPageIntent, so those values are at hand. I keep the existing Error call with its tag and null second argument, so anything that filters on the tag still matches. Only the message text becomes longer, and it still contains the full address. Logging every navigation would be simpler, but it would bury the useful entries under normal page loads.

For the unrecognised redirect I compare the scheme without regard to case, for the log only. Uri lower-cases the scheme it parses, so a configured value of "MemberApp" never equals the parsed "memberapp", and every return is ignored today. A case-sensitive check in the diagnostic would miss exactly that misconfiguration. The condition that decides whether the return is handled stays exact; loosening it would change behaviour, which is not what is asked for. The entry names both the parsed and the configured scheme as well as the path, so either kind of mismatch can be read from it.

Take a redirect with the right scheme whose path has a trailing slash. Now it matches nothing and logs nothing; afterwards it still passes through, but one entry gives the path, order, provider and address. Take a recognised return with status "declined": now the entry is the address alone, afterwards it begins with "Flow ended with status 'declined'". With no status parameter, status is null and the entry says that the return redirect has no status. An empty parameter gives an empty string, which shows up as a pair of empty quotes, so the two stay distinct.

A test should pin down that an ordinary web address logs nothing, that a scheme match with a wrong path logs once and does not pop the page, and that a scheme differing only in case does the same. It should also check that "closed" still logs nothing, and that the missing and unexpected statuses produce different messages, both carrying the order id. The failure alert and the return to the root page stay after the log call as they are.

@@ -41,13 +41,32 @@
             WebView.Source = url;
         }
 
+        // Logs a problem together with the order and provider it belongs to, since the redirect URL
+        // alone may not identify them.
+        private void LogFlowProblem(string problem, string url)
+        {
+            string paymentProvider = Intent.PaymentLayout.PaymentProvider.ToEnumString();
+            string message = $"{problem} (order: {Intent.PaymentIntent.OrderId}, provider: {paymentProvider}, url: {url})";
+
+            App.Platform.Ioc.Resolver.Resolve<ILoggingServiceProvider>().Error("Payment::Spreedly::WebViewOnNavigating", null, message);
+        }
+
         protected override async void WebViewOnNavigating(object sender, WebNavigatingEventArgs args)
         {
             var config = App.Platform.Ioc.Resolver.Resolve<IConfiguration>();
             var roteUrl = new Uri(args.Url);
             // Only the app-scheme redirect with path "/spreedly_express" is handled; every other
             // navigation passes through untouched.
-            if (roteUrl.Scheme == config.UrlScheme && roteUrl.LocalPath == "/spreedly_express")
+            bool isFlowReturn = roteUrl.Scheme == config.UrlScheme && roteUrl.LocalPath == "/spreedly_express";
+
+            // A redirect meant for the app that is not handled is logged. Uri lower-cases the scheme,
+            // so ignoring case here also reveals a configured scheme that can never match.
+            if (!isFlowReturn && string.Equals(roteUrl.Scheme, config.UrlScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                LogFlowProblem($"Unrecognised app redirect, scheme '{roteUrl.Scheme}' (configured '{config.UrlScheme}'), path '{roteUrl.LocalPath}'", args.Url);
+            }
+
+            if (isFlowReturn)
             {
                 var navigation = App.Platform.Ioc.Resolver.Resolve<INavigationService>();
                 await navigation.PopAsync(true);
@@ -64,7 +83,10 @@
                 }
                 else if (status != "closed")
                 {
-                    App.Platform.Ioc.Resolver.Resolve<ILoggingServiceProvider>().Error("Payment::Spreedly::WebViewOnNavigating", null, args.Url);
+                    string problem = status == null
+                        ? "Return redirect has no status"
+                        : $"Flow ended with status '{status}'";
+                    LogFlowProblem(problem, args.Url);
                     await navigation.TopPage.DisplayAlert(Localization.PaymentPage.FailedToPurchaseAlert.Title, Localization.PaymentPage.FailedToPurchaseAlert.Text, Localization.PaymentPage.FailedToPurchaseAlert.ConfirmButton);
                     await navigation.PopToRootAsync();
                 }
